The frame processor applies the same threshold range to every frame. When sensor calibration runs, the frame holds values in the chosen pressure unit. When it doesn't, because box calibration or sensor calibration is switched off or no calibration is present, the frame still holds uncalibrated values, and limits picked for pressure make little sense there. Please let whoever builds the processor supply a separate threshold range for frames that never reach the pressure unit. The choice must follow each frame's actual processing. Code that supplies a single range must keep getting exactly today's behaviour, and thresholding must still run on every frame.

Process ends with a single call, thresholdController.Apply(frame, this.thresholdRange), and that call sits outside every condition. The range is the one handed to the constructor as tr, stored in a readonly field and never varied. So whatever happened to the frame earlier, its values are compared with the same limits.

That would be fine if every frame arrived there on the same scale, but it does not. The conversion to this.pressureUnit runs only after sensor calibration, and the comment above it says that frames without it keep the values the earlier steps left. The header comment lists the conditions: box calibration has to be enabled, a calibration has to be present, and sensor calibration is optional even then. A frame that misses any of these reaches the threshold on another scale, while the range was most naturally chosen with the pressure unit in mind.

A concrete case makes it plain. Suppose the processor is built with a range running from 5 to 200, meant as pressure. A frame that goes through conversion might hold a sensel at 40, and comparing 40 with 5 and 200 is what the caller wanted. Switch UseBoxCalibration off, and the same contact may sit in the frame as 3000. The present lines still pass the 5 to 200 range, so 3000 is judged against a limit of 200 that has nothing to do with it. What Apply does with a value outside the range is its own business, and I expect some form of clamping or zeroing, but whichever it is, the limits are the wrong ones.

With a second range, say 100 to 4000 for uncalibrated frames, the first case still hands Apply the 5 to 200 range and 40 is treated as before. In the second case Apply gets 100 to 4000, and 3000 lies comfortably inside it. If the caller gives only the 5 to 200 range, both cases pass 5 to 200, exactly as now.

For the decision itself I want to record what really happened to the frame and not work it out again from the settings. Testing UseBoxCalibration, the presence of a calibration and UseSensorCalibration a second time at the bottom would duplicate the nesting above it, and the two copies could drift apart. The settings object is also consulted while the frame is processed, so a flag flipped between the two reads would give a range that doesn't match the data. A local boolean that starts false and turns true straight after unitsConverter.Convert has neither problem. Being local, it also can't carry over from one frame to the next.

Skipping the threshold for unconverted frames would be simpler, but it would take away something every frame gets today, and noise in uncalibrated data is still worth filtering. Scaling the pressure range back into uncalibrated values is no better: the calibration is probably different for each sensel, so there is no single pair of limits to scale to. Only the caller knows sensible limits for uncalibrated values, so asking for them is the honest option.

On the constructor side, the existing signature has to stay, since other code may build the processor with three arguments. I keep it and let it chain to a four-argument one, passing tr for both ranges. That avoids a null default, which would need its own meaning and would not even compile if ThresholdRange turns out to be a value type. If it is a reference type, both fields point at the same object, so a caller who adjusts that object later sees the same effect as today. The new argument goes last, after the pressure unit, so the two ranges are not adjacent and swapping them by accident is less likely.

The boundary needs stating clearly, because "uncalibrated" could be read several ways. A frame that has had box calibration, masking or creep compensation but no sensor calibration still counts as uncalibrated here, since it was never converted to the pressure unit. The comments on the field and on the constructor should say so. The header comment and the one above the final call describe the threshold step too, so they need to mention that the range now depends on the frame, while still saying that thresholding always runs.

Tests should pin down the choice on each path. With two distinct ranges, a fully calibrated frame should be thresholded with the first one, and frames with box calibration off, with no calibration present, and with sensor calibration off should each get the second. One more test should push a calibrated frame and then an uncalibrated one through the same processor, toggling the setting in between, to show that the choice is made per frame.

A last test should build the processor with three arguments and check that both kinds of frame get the single range, which guards existing callers. Nothing in the order of the steps changes, and the conversion itself is untouched. Code that wants the new behaviour probably needs a place in its own configuration for the second range, but that can follow separately, because until it is supplied the output stays as it is.

@@ -3,7 +3,8 @@
  * once, including a creep compensator from the device calibration. Process applies box calibration
  * when it is enabled. If a calibration is also present, it then masks inactive sensels, optionally
  * compensates creep, and optionally applies sensor calibration and converts to the chosen pressure
- * unit. Thresholding is applied last.
+ * unit. Thresholding is applied last, to every frame. Frames that were converted to the pressure
+ * unit and frames that were not can each have their own threshold range.
  */
 using BrisaVo.SDK.Calibration.Creep.Compensators;
 using BrisaVo.SDK.Calibration.Creep.Sources;
@@ -25,13 +26,37 @@
         readonly UnitsConverter unitsConverter;
         readonly ThresholdController thresholdController;
         readonly DeviceSettings deviceSettings;
+        // Used for frames that were converted to the pressure unit.
         readonly ThresholdRange thresholdRange;
+        // Used for frames that never reached the conversion, whatever other steps they went through.
+        readonly ThresholdRange uncalibratedThresholdRange;
         readonly BrisaVoPressureUnits pressureUnit;
 
+        /// <summary>
+        /// Builds a processor that applies the same threshold range to every frame, whether or not
+        /// the frame is converted to the pressure unit.
+        /// </summary>
         public FrameProcessor(DeviceSettings deviceSettings, ThresholdRange tr, BrisaVoPressureUnits pressureUnit)
+            : this(deviceSettings, tr, pressureUnit, tr)
+        {
+        }
+
+        /// <summary>
+        /// Builds a processor with a separate threshold range for uncalibrated frames.
+        /// </summary>
+        /// <param name="deviceSettings">Settings that decide which steps a frame goes through</param>
+        /// <param name="tr">Range for frames converted to the pressure unit</param>
+        /// <param name="pressureUnit">Unit that sensor calibrated frames are converted to</param>
+        /// <param name="uncalibratedRange">
+        /// Range for frames that are not converted to the pressure unit. This includes frames that
+        /// only had box calibration, masking or creep compensation applied.
+        /// </param>
+        public FrameProcessor(DeviceSettings deviceSettings, ThresholdRange tr, BrisaVoPressureUnits pressureUnit,
+            ThresholdRange uncalibratedRange)
         {
             this.deviceSettings = deviceSettings;
             this.thresholdRange = tr;
+            this.uncalibratedThresholdRange = uncalibratedRange;
             this.pressureUnit = pressureUnit;
 
             this.boxCalibration = new Box.BoxCalibrationApplier();
@@ -46,10 +71,15 @@
         }
 
         /// <summary>
-        /// Transforms raw data into calibrated data using the sensel calibration.
+        /// Transforms raw data into calibrated data using the sensel calibration, then applies the
+        /// threshold range that matches the values the frame ended up with.
         /// </summary>
         public void Process(IDataFrame frame)
         {
+            // Records what really happened to this frame, so that the threshold choice below does
+            // not have to repeat the conditions or read the settings again.
+            bool inPressureUnit = false;
+
             if (this.deviceSettings.UseBoxCalibration)
             {
                 this.boxCalibration.Apply(frame, this.deviceSettings);
@@ -76,13 +106,17 @@
                         // Conversion runs only after sensor calibration, so frames without it keep
                         // the values the earlier steps left.
                         this.unitsConverter.Convert(frame, this.pressureUnit);
+                        inPressureUnit = true;
                     }
                 }
             }
 
             // Thresholding sits outside every condition, so it runs on every frame, even with box
-            // calibration off.
-            this.thresholdController.Apply(frame, this.thresholdRange);
+            // calibration off. Only the range depends on whether the frame was converted.
+            ThresholdRange range = inPressureUnit
+                ? this.thresholdRange
+                : this.uncalibratedThresholdRange;
+            this.thresholdController.Apply(frame, range);
         }
 
   }
